Error codes are laid out in numbered blocks per area: common and utility, discovery, message, session, stream client, stream server and resource. Callers who want to know which area an error came from still have to compare raw numbers themselves. That is easy to get wrong because of the gaps and exceptions in the layout: the stream client code pinned at 104100, the stream server block starting at 104500, and the core resource codes sitting at 7001–7003. We want a supported way to ask any `ErrorCode` for its area with a `GetArea()` call. It should handle those special cases correctly, and existing values must stay the same.

The enum assigns its values by block. Success and the common codes start at 100000. FinalizeUnavailableError is pinned to 100004, and the utility codes run on from 100005 to 100014. Discovery starts at 101001, message at 102001 and session at 103001. The stream client codes begin at 104001, with StreamClientUnknowError pinned at 104100. The stream server codes begin at 104500 and resource at 105001. Finally, CoreResourceNotFound, CoreResourceNotSupported and CoreResourceDeviceNotFound fall back to 7001–7003. The layout is documented only in comments, so anyone grouping errors by area has to write the number arithmetic again.

That arithmetic has traps. Dividing by 1000 gives the block for most codes. It does not split 104 into client and server. It does not separate common codes from utility codes, which share block 100. It also sends the three 700x codes nowhere sensible. The block layout is owned by this file, so I think the rule for reading it belongs next to the enum. It should not be copied into each caller, such as the code that returns an ErrorCode from a server status change or from a pre-connection attempt.

I plan to add a small public area enum and an extension method GetArea on ErrorCode, both in this namespace. An extension method leaves every existing value and every existing call exactly as it is. Callers that already get an ErrorCode back keep getting the same value and can now call GetArea on it. I considered attributes on each member naming the area. That would mean touching every member and reading them with reflection at runtime, which is a lot of machinery for a rule that really is numeric. A switch on the block also covers values that are cast from integers and have no member at all.

The rule works like this. First, any code between CoreResourceNotFound and CoreResourceDeviceNotFound is resource. Otherwise, block 100 is common when the value is below UtilityIllegalArgumentError and utility when it is at or above it. Blocks 101, 102 and 103 map to discovery, message and session. Block 104 is stream server from StreamServerAlreadyOpened upward and stream client below that. Block 105 is resource, and anything else is Unknown. I compare against the enum members rather than literal numbers, so the rule stays tied to the members that define each boundary.

Some examples with their values. SessionNotFoundError is 103004 and gives Session. StreamClientUnknowError is 104100: dividing by 1000 gives 104, it is below 104500, and so it gives StreamClient even though it is outside the sequential client run. StreamServerUnavailableError is 104521 and gives StreamServer. CoreResourceNotFound is 7001. Today a caller using the 1000-block rule would get block 7, which matches no area. With GetArea it gives Resource. ShouldUpdateCore is 100014 and gives Utility. FinalizeUnavailableError is 100004 and gives Common. An integer such as 42 cast to ErrorCode gives Unknown. The unassigned gaps 100003, 100011 and 100012 would still land in Common or Utility by their position, which seems right for numbers inside those ranges.

The comments that describe the pinned values should say how those values are classified. The FinalizeUnavailableError note should say that the utility area starts at 100005. The StreamClientUnknowError note should say the code still counts as stream client. The 7001 note should say those codes are reported as resource. The summary on ErrorCode gains a pointer to GetArea. No enum value changes, so anything stored or sent as a number is unaffected.

I use only a switch, casts and comparisons, so no new import is needed. I keep to block bodies rather than expression-bodied members to match the plain style of the file.

A test should pin down each boundary. Success and FinalizeUnavailableError should give Common, and UtilityIllegalArgumentError and ShouldUpdateCore should give Utility. StreamClientFailedToRecoverRunner and StreamClientUnknowError should give StreamClient, and StreamServerAlreadyOpened should give StreamServer. All three 700x codes should give Resource, the same as ResourceSharingUnavailableError. A raw cast outside every block should give Unknown. Iterating every defined member and asserting that none comes back Unknown would catch a future block added without updating the rule.

@@ -1,8 +1,25 @@
 namespace McfSdkLib.Models.Enums
 {
     /// <summary>
+    /// The functional area an <see cref="ErrorCode"/> belongs to.
+    /// </summary>
+    public enum ErrorArea
+    {
+        Unknown,
+        Common,
+        Utility,
+        Discovery,
+        Message,
+        Session,
+        StreamClient,
+        StreamServer,
+        Resource,
+    }
+
+    /// <summary>
     /// Codes start at 100000 and each area has its own block: discovery 101xxx, message 102xxx,
     /// session 103xxx, stream 104xxx, resource 105xxx.
+    /// Use <see cref="ErrorCodeExtensions.GetArea"/> rather than comparing numbers directly.
     /// </summary>
     public enum ErrorCode
     {
@@ -11,7 +28,8 @@
         McfCoreError,
         InitializeUnavailableError,
         /// <summary>
-        /// Pinned to 100004, leaving 100003 unassigned; the utility codes continue from 100005.
+        /// Pinned to 100004, leaving 100003 unassigned; the utility codes continue from 100005,
+        /// which is where the utility area starts.
         /// </summary>
         FinalizeUnavailableError = 100004,
 
@@ -84,7 +102,8 @@
         StreamClientInternalError,
         StreamClientFailedToRecoverRunner,
         /// <summary>
-        /// Pinned at 104100, apart from the sequential client codes 104001-104017.
+        /// Pinned at 104100, apart from the sequential client codes 104001-104017; it still
+        /// belongs to the stream client area.
         /// </summary>
         StreamClientUnknowError = 104100,
 
@@ -119,10 +138,46 @@
 
         /// <summary>
         /// Drops back to 7001-7003, outside the 100000 range and equal to CoreResult's
-        /// ResourceNotFound, ResourceNotSupported and ResourceDeviceNotFound.
+        /// ResourceNotFound, ResourceNotSupported and ResourceDeviceNotFound. They are still
+        /// reported as the resource area.
         /// </summary>
         CoreResourceNotFound = 7001,
         CoreResourceNotSupported,
         CoreResourceDeviceNotFound,
     }
+
+    /// <summary>
+    /// Helpers for reading the block layout of <see cref="ErrorCode"/> values.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area that owns the given code, based on its numeric block.
+        /// </summary>
+        public static ErrorArea GetArea(this ErrorCode code)
+        {
+            if (code >= ErrorCode.CoreResourceNotFound && code <= ErrorCode.CoreResourceDeviceNotFound)
+            {
+                return ErrorArea.Resource;
+            }
+
+            switch ((int)code / 1000)
+            {
+                case 100:
+                    return code < ErrorCode.UtilityIllegalArgumentError ? ErrorArea.Common : ErrorArea.Utility;
+                case 101:
+                    return ErrorArea.Discovery;
+                case 102:
+                    return ErrorArea.Message;
+                case 103:
+                    return ErrorArea.Session;
+                case 104:
+                    return code >= ErrorCode.StreamServerAlreadyOpened ? ErrorArea.StreamServer : ErrorArea.StreamClient;
+                case 105:
+                    return ErrorArea.Resource;
+                default:
+                    return ErrorArea.Unknown;
+            }
+        }
+    }
 }
